The node scan in the CANopen converter's UpdateDrives is harder to follow than it needs to be. Each bitfield label is parsed twice, once as hex and once as decimal, with two flags whose result is checked again after an invalid label has already thrown. The SDO table lookup casts the same item twice. A catch block only rethrows, which loses the original stack trace when Identify fails. The scan should be simplified so that the label rules, the order in which nodes are found, the exception texts and the failure behaviour all stay exactly as they are.

UpdateDrives has two phases. First it finds an SDO data table in the tracking or online lists that reports an update, and turns every set bit of every bitfield data point into a node id. Then it creates and identifies a driver for each node id that has no drive yet. The logic is right, but the first phase is written in a roundabout way. The label rule sits inline as two parallel TryParse calls, hexval and val, with bhex and bval, and it reads bitfield[i].Item1 four times.

The condition after the FormatException is redundant. Once the code reaches `if (bitfield[i].Item2 && (hexval | val))`, at least one of the flags is known to be true, because otherwise it would have thrown. The `(hexval | val)` term is dead, and so is the `else if (val)` guard. The rule itself is simple: use the hex value if the label contains 'x' and the text after its last 'x' parses as hex, otherwise use the decimal value. I want that rule in one small private static method that returns a bool and a byte through out. The loop body then reads as: parse or throw, and add if the bit is set. The explanation of the label format moves onto that method, so the loop comment shrinks to saying that an unreadable label aborts the scan.

I chose a Try-style helper rather than one that throws, so that the FormatException stays in the loop. Its message uses bitfield.Name and the index i, which the helper should not need to know about. The message text stays the same, with Item1 held in a local named label.

The helper has to keep the old precedence exactly. In the old code, hexval was the hex parse AND Contains("x"), and hexval won over val. In the new code I check Contains("x") first and then the hex parse, and fall back to the decimal parse. Swapping the order is safe because Contains has no side effect. A decimal byte.TryParse with default styles never accepts an 'x', so a label that contains 'x' but fails the hex parse fails the decimal parse too, as before. Some examples: "0x1A" gives 26 today through bhex and gives 26 through the hex branch of the helper. "12" has no 'x', so hexval is false and val gives 12, and the helper skips hex and returns 12. "0x1G" fails both today and throws FormatException mentioning "i:0x1G", and it fails both in the helper and throws the same text. A null label throws NullReferenceException in both versions, today from Split and afterwards from Contains. As before, the throw happens whether or not the bit is set, because the check comes before Item2 is looked at.

The lookup `i is SDODataTable && (i as SDODataTable).Update()` becomes a pattern match, `i is SDODataTable table && table.Update()`. That is the same test with one cast. I leave the following `data != null && data.Update()` alone. It calls Update a second time, and I cannot be sure Update has no side effects that callers rely on, so collapsing the two calls would be a change in behaviour and not a refactor.

In the second phase, the try/catch around driver creation catches Exception and does `throw ex`. That adds nothing, and it resets the stack trace to UpdateDrives. Removing the try/catch gives the same outcome: the same exception object reaches the caller and the remaining nodes are skipped. The only difference is that the trace now points into CANOpenDriver or CANOpenManager.Identify, which is where the failure really happened. The existing comment, that a node only enters BusDrives after Identify succeeds and that a failure stops the remaining nodes, stays true. Callers such as the legacy motor control code that call UpdateDrives, and the derived ExtendedCANOpenConverter, see no API change, because the helper is private and no public signature moves.

I name the loop's parsed value nodeId rather than node, so it is not confused with the `node` variable of the later foreach. The two sit in sibling scopes, so either name would compile, but distinct names read more clearly.

A test should feed a bitfield with labels "0x1A", "12" and "x10", with all bits set, and expect nodes 26, 12 and 16 in that order. It should check that a label of "0x1G" throws FormatException even when its bit is clear. It should also check that a failing Identify propagates its original exception and leaves BusDrives without that node.

@@ -38,7 +38,7 @@
         {
             // Node discovery runs only when an SDO data table in the tracking or online lists
             // reports an update.
-            var data = TrackingList.Concat(OnlineList).FirstOrDefault(i => i is SDODataTable && (i as SDODataTable).Update());
+            var data = TrackingList.Concat(OnlineList).FirstOrDefault(i => i is SDODataTable table && table.Update());
 
             if (data != null && data.Update())
             {
@@ -49,19 +49,16 @@
                     // Each bit of the bitfield is one entry. For example, Size 2 gives 16 entries.
                     for (byte i = 0; i < bitfield.Size*8; i++)
                     {
-                        // A label containing 'x' is read as hex from the text after its last 'x',
-                        // so "0x1A" gives 26. Otherwise it must be a decimal byte. A label that is
-                        // neither aborts the whole scan.
-                        var hexval = byte.TryParse(bitfield[i].Item1.Split('x').Last(), NumberStyles.HexNumber, null, out byte bhex) && bitfield[i].Item1.Contains("x"); //is hex?
-                        var val = byte.TryParse(bitfield[i].Item1, out byte bval);
-                        if (!hexval && !val)
+                        // Each label names a node id. A label that cannot be read as one aborts
+                        // the whole scan.
+                        var label = bitfield[i].Item1;
+                        if (!TryParseNodeId(label, out byte nodeId))
                         {
-                            throw new FormatException($"COM XML Error - {bitfield.Name} - Bitfield \"{i}:{bitfield[i].Item1}\" could not be parsed into byte.");
+                            throw new FormatException($"COM XML Error - {bitfield.Name} - Bitfield \"{i}:{label}\" could not be parsed into byte.");
                         }
-                        if (bitfield[i].Item2 && (hexval | val))
+                        if (bitfield[i].Item2)
                         {
-                            if (hexval) { nodesAdd.Add(bhex); }
-                            else if (val) { nodesAdd.Add(bval); }
+                            nodesAdd.Add(nodeId);
                         }
                     }
                 }
@@ -70,22 +67,28 @@
                 // Identify succeeds, and its failure stops the remaining nodes.
                 foreach (var node in nodesAdd.Where(b => !this.Any(d => d.Identifier == b)))
                 {
-                    try
-                    {
-                        var newDriver = new CANOpenDriver(this, node);
-                        CANOpenManager.Identify(newDriver);
+                    var newDriver = new CANOpenDriver(this, node);
+                    CANOpenManager.Identify(newDriver);
 
-                        BusDrives.Add(node, newDriver);     //New valid node found!
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    BusDrives.Add(node, newDriver);     //New valid node found!
                 }
 
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a bitfield label as a node id. A label containing 'x' is read as hex from the text
+        /// after its last 'x', so "0x1A" gives 26. Otherwise it must be a decimal byte.
+        /// </summary>
+        private static bool TryParseNodeId(string label, out byte nodeId)
+        {
+            if (label.Contains("x") && byte.TryParse(label.Split('x').Last(), NumberStyles.HexNumber, null, out nodeId))
+            {
+                return true;
+            }
+            return byte.TryParse(label, out nodeId);
+        }
     }
 }
